Importing a configuration XML is all-or-nothing today. If the file has one record whose key the current catalog does not know, the whole import is rejected. That happens, for example, when the file was exported with a newer parameter set. A file that repeats a key is also rejected, with a generic dictionary error. Instead, the import should apply every record it understands. It should skip unknown keys, use the last value when a key repeats, and tell the user what was skipped. A file containing nothing usable must still fail as it does now, so a bad file cannot silently wipe the configuration.

Right now ImportConfigurationDocument builds importedValues by projecting every record element to a name and value pair, dropping blank names and names of hidden definitions, and calling ToDictionary. Keys with no definition deliberately pass the hidden filter. The comment admits they make the later lookup throw. The Select that builds newEntries does throw, with "Unknown configuration parameter in XML: " and the key. A key that appears twice makes ToDictionary throw ArgumentException even earlier. In both cases nothing changes, because the entries have not been touched yet. Safe, but a single stray record blocks an otherwise valid file. The user gets no way to take the parts that do fit.

I want record-level problems to be reported rather than fatal, while keeping the file-level safety. I replace the LINQ chain with an explicit loop over configElement.Elements("record"). The loop still skips blank keys and hidden definitions. A key with no definition goes into a skippedNames list, with each name recorded once and in document order, and the loop moves on. For a key already present in importedValues, I note it in duplicatedNames and overwrite it through the indexer, so the last record wins. Last-wins matches how a hand-edited file usually grows: someone appends a corrected line. Because the Dictionary indexer updates an existing slot in place, the key keeps the position of its first occurrence. The order of the later Select is therefore still the order in which keys first appear.

One edge case worries me. In non-Merge mode the collection is rebuilt from importedValues alone. If every record in a file were unknown, a tolerant loop would leave importedValues empty and the import would clear every entry. Today that file throws instead. So right after the loop, when importedValues is empty and skippedNames is not, I throw the same InvalidOperationException with the same text, naming the first skipped key. That is the key today's code would have reported, since the old dictionary kept document order as well. The check comes before the Merge block adds current entries, so the guard looks only at what the file itself contributed. A config element with no records at all still behaves exactly as before. That case is not something this task is about.

The Merge path needs no structural change. overwrittenNames compares current entries against importedValues, which now holds only known, non-hidden keys with their last value. The TryAdd fill-in from current entries is untouched. The lookup that throws inside the newEntries Select stays as it is. After the change it can only fire for a name that came from a current entry carried in by Merge without a catalog definition. That probably does not happen, because device records come from the same catalog. I only correct its comment so it no longer claims that unknown XML keys end up there.

For reporting, I add a small private method called right after the existing "Configuration imported from" debug line. When keys were skipped, it appends a fixed English suffix with the count to StatusText. It also writes one debug line listing the skipped names, sorted case-insensitively like overwrittenNames. Repeated keys get their own debug line only. The value that was used is unambiguous, and the status bar should not be crowded with something harmless. The fixed English text follows what TryPrepareLocalFirmwareClear already does. Adding a new text to UiLanguageService would reach beyond this class.

I considered returning the skipped names to callers instead. The configuration import path returns the overwritten list directly through Task.FromResult, and mixing two meanings into that list would mislead whatever shows it. Adding a parameter would mean touching every caller. Keeping the report inside the view model leaves the signature and the returned list unchanged.

Example one, in non-Merge mode: a file holds Apn=a and FutureKey=x, and FutureKey has no definition. Today the Select throws "Unknown configuration parameter in XML: FutureKey" and the entries stay as they were. After the change, Apn is imported with value a and FutureKey is skipped. StatusText reads the usual imported message followed by " (1 unknown parameter(s) skipped)", and the debug log lists FutureKey. The returned list is empty, as before for non-Merge imports.

Example two: a file holds Apn=a, then Apn=b, and nothing else. Today ToDictionary throws ArgumentException. After the change, Apn is imported as b and the debug log reports Apn as repeated. In Merge mode with a current Apn of a, overwrittenNames now contains Apn, because b differs from a. A third file containing only FutureKey=x still throws the unknown-parameter exception, and nothing is touched.

Beyond the method itself, I update the comment that described the old throwing behaviour, the comment on the newEntries construction, and the file header summary, so none of them contradicts the new flow. The Dictionary and HashSet types already resolve through the implicit usings the file relies on for Dictionary, and no new import is needed.

Tests should cover the following. A non-Merge import with one known and one unknown key keeps the known value and adds the skipped-count suffix. An import whose only records are unknown throws the original message and leaves ConfigurationEntries unchanged. A repeated key uses the last value without throwing. Hidden keys are still dropped silently and are not counted as skipped. A Merge import from a device source still reports overwritten names computed from the last value of a repeated key.

@@ -7,7 +7,9 @@
  * versions against a per-device snapshot kept in _lastFirmwareSnapshotDeviceKey and
  * _lastFirmwareSnapshot. They may replace SelectedDevice and its device tree item with a copy that
  * carries an inferred family code and version. XML import and export use the same config element,
- * whose device attribute is a repository device code and whose type attribute is "1".
+ * whose device attribute is a repository device code and whose type attribute is "1". Import
+ * skips records whose key has no configuration definition and reports them, instead of rejecting
+ * the whole file, unless no usable record remains.
  */
 using System.Globalization;
 using System.Linq;
@@ -306,21 +308,49 @@
             StringComparer.Ordinal);
 
         // Blank keys are dropped, and so are keys of hidden definitions. Keys with no definition
-        // pass this filter and make the later lookup throw. Duplicate keys in the XML make
-        // ToDictionary throw ArgumentException before anything changes.
-        var importedValues = configElement
-            .Elements("record")
-            .Select(element => new
-            {
-                Name = (string?)element.Attribute("key") ?? string.Empty,
-                Value = (string?)element.Attribute("value") ?? string.Empty
-            })
-            .Where(item => !string.IsNullOrWhiteSpace(item.Name))
-            .Where(item => !configurationDefinitionsByName.TryGetValue(item.Name, out var definition) || !definition.IsHidden)
-            .ToDictionary(
-                item => item.Name,
-                item => item.Value,
-                StringComparer.Ordinal);
+        // are skipped and reported instead of aborting the import. When a key repeats, the last
+        // record wins and the key is reported as repeated.
+        var skippedNames = new List<string>();
+        var duplicatedNames = new HashSet<string>(StringComparer.Ordinal);
+        var importedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var recordElement in configElement.Elements("record"))
+        {
+            var recordName = (string?)recordElement.Attribute("key") ?? string.Empty;
+            var recordValue = (string?)recordElement.Attribute("value") ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(recordName))
+            {
+                continue;
+            }
+
+            if (!configurationDefinitionsByName.TryGetValue(recordName, out var recordDefinition))
+            {
+                if (!skippedNames.Contains(recordName, StringComparer.Ordinal))
+                {
+                    skippedNames.Add(recordName);
+                }
+
+                continue;
+            }
+
+            if (recordDefinition.IsHidden)
+            {
+                continue;
+            }
+
+            if (importedValues.ContainsKey(recordName))
+            {
+                duplicatedNames.Add(recordName);
+            }
+
+            importedValues[recordName] = recordValue;
+        }
+
+        // A file whose only records are unknown still fails before anything changes, so it cannot
+        // clear the current configuration.
+        if (importedValues.Count == 0 && skippedNames.Count > 0)
+        {
+            throw new InvalidOperationException($"Unknown configuration parameter in XML: {skippedNames[0]}");
+        }
 
         // Outside Merge mode nothing is reported as overwritten.
         var overwrittenNames = Array.Empty<string>();
@@ -351,8 +381,9 @@
             ? ConfigurationEntries.Where(entry => !entry.IsMarkedForDeletion).ToDictionary(entry => entry.Name, StringComparer.Ordinal)
             : new Dictionary<string, ConfigurationEntryViewModel>();
 
-        // ToList builds every entry first, so an unknown key throws InvalidOperationException
-        // while the current collection is still intact.
+        // ToList builds every entry first, so a name without a definition throws
+        // InvalidOperationException while the current collection is still intact. Unknown XML keys
+        // were already skipped above, so only a current entry carried in by Merge can reach this.
         var newEntries = importedValues
             .Select(pair =>
             {
@@ -388,9 +419,34 @@
         ConfigurationMetadataDescription = metadataDescription;
         StatusText = UiLanguageService.Instance.Texts.ConfigurationImportedFrom(sourceName);
         AppendDebug($"Configuration imported from {sourceName}");
+        ReportConfigurationImportIssues(skippedNames, duplicatedNames);
         // Callers receive the names whose values the merge replaced; this is empty for non-Merge
         // imports.
         return overwrittenNames;
+    }
+
+    /// <summary>
+    /// Tells the user about records an import left out. Skipped unknown keys add a count to the
+    /// status text and are listed in the debug log; repeated keys are only listed in the debug log.
+    /// </summary>
+    private void ReportConfigurationImportIssues(IReadOnlyCollection<string> skippedNames, IReadOnlyCollection<string> duplicatedNames)
+    {
+        if (skippedNames.Count > 0)
+        {
+            var sortedSkippedNames = skippedNames
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            StatusText += $" ({sortedSkippedNames.Length} unknown parameter(s) skipped)";
+            AppendDebug($"Configuration import skipped unknown parameters: {string.Join(", ", sortedSkippedNames)}");
+        }
+
+        if (duplicatedNames.Count > 0)
+        {
+            var sortedDuplicatedNames = duplicatedNames
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            AppendDebug($"Configuration import found repeated parameters, last value used: {string.Join(", ", sortedDuplicatedNames)}");
+        }
     }
 
     private XDocument BuildConfigurationXmlDocument()
